When the payment mode is "Cash", opening the bank picker without typing shows an empty list, so the cash account cannot be chosen again once it has been cleared. With empty text in Cash mode, the picker should offer the cash entries. Other modes and typed searches should behave as they do now.

During initialisation, `SortedBanks` is built from `banks` with every entry whose `BankName` is "Cash" filtered out. The only cash record kept is `SelectedItemBank`, which is set from the full `banks` list. `SearchBanks` handles empty text in Cash mode by returning `SortedBanks.Where(x => x.BankName == "Cash")`. That filter runs over a list that has already lost all its cash entries, so it can never match anything. Suppose the loaded banks are a "Cash" entry and one other account with AccountNo "1002". Empty text in Cash mode gives an empty sequence today. Empty text in any other mode gives the "1002" account. The intent is clearly to list the cash entries in that branch, and the current data flow cannot do it.

I do not want to put the cash entries back into `SortedBanks`. The non-Cash branch and the typed-text branch both rely on that list being accounts only. They also still filter on `BankName != "Cash"`, so mixing cash entries in would add risk for no gain. Instead I will keep the cash entries as their own sequence, `CashBanks`, built in the same `banks != null` block and ordered by account number like the other list. The Cash-mode branch then returns that sequence. With the example data, empty text in Cash mode now yields the single "Cash" entry, and the other mode still yields "1002".

Typed text stays as it is. It matches only non-cash accounts by `AccountNo`. I leave it alone partly because a cash entry's account number may well be null, and calling `Contains` on it could fail. `SelectedItemBank` is still the first cash entry in load order. I am not touching that line.

If `banks` comes back null, `CashBanks` stays unset, the same way `SortedBanks` does. The comment in the initialisation block says the cash entry is held only as the default selection. That is no longer the whole story, so I will rewrite it, along with the `SearchBanks` summary. A test should check three things: Cash mode with empty text returns exactly the entries named "Cash", another mode with empty text returns only non-cash accounts, and typed text never returns a cash entry.

@@ -114,9 +114,11 @@
             banks = await httpContext.GetListItems<BankDetails>("api/BankDetails/GetListAsync");
             if (banks != null)
             {
-                // The "Cash" entry is left out of the searchable list, which is ordered by account
-                // number. That entry is instead held as the default SelectedItemBank.
+                // The "Cash" entries are kept apart from the searchable list of accounts, which is
+                // ordered by account number. They are offered on their own when the payment mode
+                // is "Cash", and the first one in load order is held as the default SelectedItemBank.
                 SortedBanks = banks.Where(x => x.BankName != "Cash").OrderBy(x => x.AccountNo);
+                CashBanks = banks.Where(x => x.BankName == "Cash").OrderBy(x => x.AccountNo);
             }
             SelectedItemBank = banks.FirstOrDefault(x => x.BankName == "Cash");
             // When a customer id is preset and the customer field is disabled, the full customer
@@ -183,14 +185,15 @@
             }
         }
         IOrderedEnumerable<BankDetails> SortedBanks { get; set; }
+        IOrderedEnumerable<BankDetails> CashBanks { get; set; }
         BankDetails SelectedItemBank { get; set; }
         bool isVisible;
         bool _sortNameByLength;
 
         /// <summary>
-        /// With empty text, the result depends on the current payment mode, and any mode other than
-        /// "Cash" lists non-cash accounts. Typed text is matched case-insensitively against account
-        /// numbers, and entries named "Cash" are excluded.
+        /// With empty text, the result depends on the current payment mode: "Cash" lists the entries
+        /// named "Cash", and any other mode lists non-cash accounts. Typed text is matched
+        /// case-insensitively against account numbers, and entries named "Cash" are excluded.
         /// </summary>
         async Task<IEnumerable<BankDetails>> SearchBanks(string value, CancellationToken token)
         {
@@ -201,7 +204,7 @@
                 {
                     return SortedBanks.Where(x => x.BankName != "Cash");
                 }
-                return SortedBanks.Where(x => x.BankName == "Cash");
+                return CashBanks;
             }
                 return SortedBanks.Where(x => x.BankName != "Cash" && x.AccountNo.Contains(query, StringComparison.InvariantCultureIgnoreCase));
         }
